Cloud save and restore run with no trace at all. When a restored profile comes back incomplete, nothing records which keys went into the uploaded save and which lines of a downloaded save were dropped as malformed or unknown. Both directions should leave a short log naming the keys involved and the reason for each skipped line. Stored values must not appear in the log.

`ToBytes` first calls `Save`, then walks the fixed `Keys` table and writes one "key, tab, stored value" line for each key that `PlayerPrefs.HasKey` reports. It returns the UTF-8 bytes and says nothing about what it wrote. `FromBytes` splits the text on newlines and then on tabs. It writes a value only when a line splits into exactly two pieces and the first is a known key. Every other line is dropped silently, and so are lines that carry a stray tab inside the value or an unknown key. If a player reports lost coins or upgrades after a cloud restore, nothing shows whether the key was never uploaded, was uploaded but was malformed, or was rejected as unknown. The Google Play network service is the only caller of both methods, so these two methods are the natural place to record what crossed the boundary.

I want diagnostics that log key names, counts and sizes, never the stored strings. The values are the encoded output of `StrUtil.Enc`, and dumping them into a device log adds nothing for diagnosis. I also considered one summary line per call with a count of skipped lines. That is cheaper, but it would not tell a malformed line apart from an unknown key, and it would not say where the problem is. So `FromBytes` warns once per skipped line, gives a 1-based line number and says which rule rejected it. It ends with a single `Debug.Log` that lists the restored keys. `ToBytes` collects the keys it appended and logs them with the count out of `Keys.Length` and the byte length. To get line numbers, the `foreach` in `FromBytes` becomes an indexed `for` over the split array. The conditions and the `PlayerPrefs.SetString` call stay exactly as they are, so behaviour does not change.

The main edge case is the empty piece after the final newline that `ToBytes` always produces. An empty string splits on tab into one empty element, so it fails the two-field check. The warning must be limited to non-empty lines, or every valid save would raise a spurious warning. The explanatory comment in `FromBytes` gets mended to describe the new branches. The unknown-key warning prints the key name only, which is harmless. `Debug` comes from UnityEngine, which the file already imports, and `List<string>` is already in use.

For example, suppose only "coin" and "sound" are set. Today `ToBytes` returns three lines, since `Save` always writes "upgrades", and logs nothing. After the change it also logs "Registry.ToBytes: 3 of 10 keys, N bytes [coin, sound, upgrades]", where N is the byte length of the returned text. Now consider restoring text made of a "coin" line, a "foo" line and the trailing empty piece. Today the coin value is written and the rest vanishes without a word. After the change the coin value is still written, and a warning says line 2 was skipped for the unknown key "foo". No warning appears for the empty line 3. The summary reads "restored 1 keys [coin]".

A test should pin down three things. A save round-trip emits no warnings. A line with three tab-separated fields produces the field-count warning with the right line number. The restored values are identical to those written before the change.

@@ -96,23 +96,47 @@
 		// Saves first so in-memory upgrade changes are in the stored strings copied below.
 		Save();
 		StringBuilder sb = new StringBuilder();
+		List<string> written = new List<string>();
 		foreach (string key in Keys)
 		{
 			// Each present key becomes one line "key<TAB>stored value".
-			if (PlayerPrefs.HasKey(key)) { sb.Append(key).Append('\t').Append(PlayerPrefs.GetString(key)).Append('\n'); }
+			if (PlayerPrefs.HasKey(key))
+			{
+				sb.Append(key).Append('\t').Append(PlayerPrefs.GetString(key)).Append('\n');
+				written.Add(key);
+			}
 		}
-		return Encoding.UTF8.GetBytes(sb.ToString());
+		byte[] bytes = Encoding.UTF8.GetBytes(sb.ToString());
+		// Only key names and sizes are logged; the stored values stay out of the log.
+		Debug.Log("Registry.ToBytes: " + written.Count + " of " + Keys.Length + " keys, " + bytes.Length + " bytes [" + string.Join(", ", written.ToArray()) + "]");
+		return bytes;
 	}
 
 	public static void FromBytes(byte[] data)
 	{
-		foreach (string line in Encoding.UTF8.GetString(data).Split('\n'))
+		string[] lines = Encoding.UTF8.GetString(data).Split('\n');
+		List<string> restored = new List<string>();
+		for (int i = 0; i < lines.Length; i++)
 		{
+			string line = lines[i];
 			string[] kv = line.Split('\t');
 			// Only lines that split into exactly key and value, with a known key, are written; the
-			// empty piece after the last newline and unknown keys are skipped.
-			if (kv.Length == 2 && System.Array.IndexOf(Keys, kv[0]) >= 0) { PlayerPrefs.SetString(kv[0], kv[1]); }
+			// empty piece after the last newline is skipped quietly, other skipped lines are logged.
+			if (kv.Length == 2 && System.Array.IndexOf(Keys, kv[0]) >= 0)
+			{
+				PlayerPrefs.SetString(kv[0], kv[1]);
+				restored.Add(kv[0]);
+			}
+			else if (kv.Length != 2)
+			{
+				if (line.Length > 0) { Debug.LogWarning("Registry.FromBytes: line " + (i + 1) + " skipped, " + kv.Length + " tab-separated fields instead of 2"); }
+			}
+			else
+			{
+				Debug.LogWarning("Registry.FromBytes: line " + (i + 1) + " skipped, unknown key \"" + kv[0] + "\"");
+			}
 		}
 		PlayerPrefs.Save();
+		Debug.Log("Registry.FromBytes: restored " + restored.Count + " keys [" + string.Join(", ", restored.ToArray()) + "]");
 	}
 }
